Working with the unit collections and unit systems from C# takes too much COM plumbing. Callers must box an index into a variable to fetch one item, cast every element when they walk a collection, and search by hand for the entry of a given type. Bulk conversion needs a matching output array, a count and first-element refs, and it fails on an empty array. Registering a custom unit needs the category cast to int. Make these jobs direct and typed from managed code, including conversion of part of an array, while everything callers do today keeps working unchanged.

The unit interfaces are faithful views of a native library, and their shape follows the native side rather than C#. Item takes its index as a ref object that crosses as a VARIANT, so a caller has to write object i = 0 and then Item(ref i). That is correct for the marshaler, but it is ceremony every caller repeats.

Enumeration has a similar gap. GetEnumerator yields a non-generic IEnumerator, so foreach with var gives object, and the element type has to be spelled out in every loop. The Type getters return proper enums, yet neither collection documents a way to ask for the entry with a given type. The only route is a loop that compares Type on each element.

The array conversions are the most awkward part. ConvertArrayTo takes sizeOfArray, a ref to the first input element and a ref to the first output element. The caller allocates the output and keeps three things consistent by hand. For four values that means a double[4] on each side, the number 4, ref input[0] and ref output[0].

The empty array is a case where the present shape simply fails. With a double[0], evaluating input[0] throws IndexOutOfRangeException before the native method is reached, as the comment on ConvertArrayTo already says. Converting nothing should give nothing, so each caller whose data can be empty needs its own branch today.

CustomFundamentalUnit has the smallest problem. Its lUnitCategory is an int while the conversion methods take WBUnitCategoryType, so a caller holding the enum has to cast, and any stray int is accepted as a category.

The obvious alternative is to change the declarations themselves, for instance by turning the ref double parameters into double[] with array marshaling, or lUnitCategory into the enum. I reject that because these are vtable-bound interfaces: existing source that passes ref input[0] would stop compiling. Adding members to the interfaces is worse, since a new member would claim a slot the native object does not have. The program also exposes an IWBUnitSystems through a UnitSystems member elsewhere, so the interface types themselves should stay exactly as they are.

So I put the convenience in a static class, WBUnitSystemExtensions, made of extension methods that only call existing interface members. It sits between IWBUnitSystems and IWBUtilsHelper, which keeps the file header's remark about the last three classes being coclasses true. C# prefers an applicable instance method over an extension, so a call that compiles against the interface today still binds to it. The CustomFundamentalUnit helper can therefore share its name: an int argument goes to the interface, and an enum argument, which has no implicit conversion to int, goes to the helper.

ItemAt takes an int, boxes it into a local and passes that local by ref. With index 0 the native side receives the same boxed 0 as in the documented example. I deliberately do not check the index or compare it with Count, because the declarations do not say whether the collection starts at 0 or 1. The native object keeps that decision, and its errors reach the caller as they do now.

EnumerateSystems and EnumerateCategories are iterators over the existing foreach, with the cast done once inside. They are lazy, so nothing is called until the caller starts iterating, and a loop that stops early leaves the remaining elements unread. FindByType builds on them and returns the first match, or null when there is none. A missing type is an ordinary answer to a search, so I prefer null to an exception there.

For arrays, the caller passes values and gets a new array back. I include a form with startIndex and count because ref values[startIndex] points into the array just as well as ref values[0] does, so part of a larger buffer can be converted without slicing it first. The whole-array form is that call with 0 and values.Length. With values of 1.0, 2.0, 3.0 and 4.0, startIndex 1 and count 2, the native method receives sizeOfArray 2 and a ref to the element holding 2.0, and the result has two elements. With an empty array the result is an empty array and no native call takes place.

The range has to be checked before the call, because sizeOfArray no longer comes from the caller directly. On the same four values, startIndex 3 with count 2 is refused with ArgumentOutOfRangeException for count, since only one element remains. I compare count with values.Length - startIndex rather than adding startIndex and count, so very large numbers cannot overflow the sum. A startIndex equal to the length with count 0 is valid and gives an empty result.

One detail concerns dblNoConversionValue. Its name suggests a marker for values that should not be converted, but the declaration does not say what the native code writes to the output for them. If it skips those slots, a freshly allocated array would show 0.0 there, which looks like real data. I therefore fill the result with a copy of the input range before the call, so a skipped slot keeps its input value. If the native code writes every slot, the copy makes no difference. The marker itself is passed through untouched.

The comments on the affected members need to follow. The one on CustomFundamentalUnit tells callers to cast to int, which stops being the only way, and the Item, GetEnumerator, Type and array comments should point at the easier route. The only new import is System.Collections.Generic for IEnumerable of T. Extension methods need System.Core, which C# projects for .NET 4 normally reference. It still has to be checked whether any consumer embeds the interop types, because a static class cannot be embedded that way and such a consumer would have to reference the assembly normally to use the helpers.

Tests can run without the native library by implementing the interfaces in managed fakes. They should pin down that ItemAt forwards the boxed index, that FindByType returns the first match and null for an absent type, and that the enum form of CustomFundamentalUnit passes the cast value. For the arrays, they should check the count, the first input element and the arguments received by the fake in both directions, an empty array that makes no call, and a range that runs one element past the end. A fake that writes nothing to the output should give back a copy of the input range, with the source array left alone.

@@ -2,7 +2,8 @@
  * Declares managed views of COM types so .NET code can call a native unit-conversion and utility
  * library. An IWBUnitSystems collection holds IWBUnitSystem objects, each of which exposes an
  * IWBUnitCategories collection of IWBUnitCategory items; both collections are indexed through a
- * VARIANT and enumerated with foreach. The last three classes are creatable coclasses:
+ * VARIANT and enumerated with foreach. WBUnitSystemExtensions is plain managed code that wraps the
+ * awkward parts of those interfaces. The last three classes are creatable coclasses:
  * constructing one with new activates the COM object named by its Guid, and the runtime forwards
  * each extern method to that object. Two enums carry Win32 message-box results and style flags.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -24,6 +26,7 @@
         /// <summary>
         /// DispId 0 makes Item the default member. The index is boxed and marshaled as a VARIANT;
         /// because it is ref, the caller needs a variable, e.g. object i = 0; Item(ref i).
+        /// WBUnitSystemExtensions.ItemAt takes a plain int instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -33,7 +36,8 @@
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM. The custom marshaler wraps the returned IEnumVARIANT as an
         /// IEnumerator, and new hides IEnumerable.GetEnumerator, so foreach over this interface
-        /// walks the native enumerator.
+        /// walks the native enumerator. Elements come back as object;
+        /// WBUnitSystemExtensions.EnumerateCategories yields them as IWBUnitCategory.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -51,6 +55,10 @@
         string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(2)]
         string UnitString { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// The key that WBUnitSystemExtensions.FindByType compares when it searches an
+        /// IWBUnitCategories collection.
+        /// </summary>
         [DispId(3)]
         Melmedex.Common.Interop.WBUnitTypes.WBUnitCategoryType Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] get; }
         [DispId(4)]
@@ -62,6 +70,10 @@
     {
         [DispId(1)]
         string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// The key that WBUnitSystemExtensions.FindByType compares when it searches an
+        /// IWBUnitSystems collection.
+        /// </summary>
         [DispId(2)]
         Melmedex.Common.Interop.WBUnitTypes.WBUnitSystemType Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] get; }
         [DispId(3)]
@@ -87,7 +99,7 @@
         void AngularVelocityInRPM([In] bool vbInRPM);
         /// <summary>
         /// lUnitCategory is an int rather than WBUnitCategoryType, so callers pass the category
-        /// cast to int.
+        /// cast to int, or use the overload in WBUnitSystemExtensions that takes the enum.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
         void CustomFundamentalUnit([In] int lUnitCategory, [In, MarshalAs(UnmanagedType.BStr)] string bsRemark, [In] double dScale);
@@ -102,13 +114,15 @@
         /// Each ref double marshals as a pointer to one element, so pass ref input[0] and ref
         /// output[0]. Both arrays need at least sizeOfArray elements, e.g. sizeOfArray 4 needs
         /// double[4] on both sides; for an empty array, input[0] throws IndexOutOfRangeException
-        /// before any native call.
+        /// before any native call. The overloads in WBUnitSystemExtensions take a double[], allocate
+        /// the result and accept an empty array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         void ConvertArrayTo([In] int sizeOfArray, [In] ref double dblInputValueArray, [In] Melmedex.Common.Interop.WBUnitTypes.WBUnitCategoryType unitCategory, [In] Melmedex.Common.Interop.WBUnitTypes.WBUnitSystemType targetUnitSystem, [In] double dblNoConversionValue, [In, Out] ref double dblTargetValueArray);
         /// <summary>
         /// Same array rules as ConvertArrayTo: caller-allocated arrays passed through their first
-        /// element, each holding at least sizeOfArray values.
+        /// element, each holding at least sizeOfArray values. WBUnitSystemExtensions has the matching
+        /// double[] overloads.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
         void ConvertArrayFrom([In] int sizeOfArray, [In] ref double dblInputValueArray, [In] Melmedex.Common.Interop.WBUnitTypes.WBUnitCategoryType unitCategory, [In] Melmedex.Common.Interop.WBUnitTypes.WBUnitSystemType sourceUnitSystem, [In] double dblNoConversionValue, [In, Out] ref double dblTargetValueArray);
@@ -119,6 +133,7 @@
     {
         /// <summary>
         /// Indexed the same way as IWBUnitCategories.Item, but yields an IWBUnitSystem.
+        /// WBUnitSystemExtensions offers ItemAt, EnumerateSystems and FindByType for this collection.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -128,6 +143,155 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// Managed helpers for the unit interfaces: int indexing, typed enumeration, lookup by type and
+    /// array conversion. They only call the interface members above, so they take no vtable slot,
+    /// and errors from the native side reach the caller unchanged.
+    /// </summary>
+    public static class WBUnitSystemExtensions
+    {
+        /// <summary>
+        /// Boxes index into the VARIANT that Item expects. The value is passed on as it stands, so
+        /// the native collection decides which index comes first.
+        /// </summary>
+        public static IWBUnitSystem ItemAt(this IWBUnitSystems unitSystems, int index)
+        {
+            object pvntIndex = index;
+            return unitSystems.Item(ref pvntIndex);
+        }
+
+        public static IWBUnitCategory ItemAt(this IWBUnitCategories unitCategories, int index)
+        {
+            object pvntIndex = index;
+            return unitCategories.Item(ref pvntIndex);
+        }
+
+        /// <summary>
+        /// Lazy: the native enumerator is requested when iteration starts, and each element is cast
+        /// to IWBUnitSystem as it is reached.
+        /// </summary>
+        public static IEnumerable<IWBUnitSystem> EnumerateSystems(this IWBUnitSystems unitSystems)
+        {
+            foreach (IWBUnitSystem unitSystem in unitSystems)
+            {
+                yield return unitSystem;
+            }
+        }
+
+        public static IEnumerable<IWBUnitCategory> EnumerateCategories(this IWBUnitCategories unitCategories)
+        {
+            foreach (IWBUnitCategory unitCategory in unitCategories)
+            {
+                yield return unitCategory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unit system of the given type in enumeration order, or null when the
+        /// collection has none.
+        /// </summary>
+        public static IWBUnitSystem FindByType(this IWBUnitSystems unitSystems, Melmedex.Common.Interop.WBUnitTypes.WBUnitSystemType type)
+        {
+            foreach (IWBUnitSystem unitSystem in unitSystems.EnumerateSystems())
+            {
+                if (unitSystem.Type == type)
+                {
+                    return unitSystem;
+                }
+            }
+            return null;
+        }
+
+        public static IWBUnitCategory FindByType(this IWBUnitCategories unitCategories, Melmedex.Common.Interop.WBUnitTypes.WBUnitCategoryType type)
+        {
+            foreach (IWBUnitCategory unitCategory in unitCategories.EnumerateCategories())
+            {
+                if (unitCategory.Type == type)
+                {
+                    return unitCategory;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the category as its enum. An int argument still binds to the interface method.
+        /// </summary>
+        public static void CustomFundamentalUnit(this IWBUnitSystem unitSystem, Melmedex.Common.Interop.WBUnitTypes.WBUnitCategoryType unitCategory, string bsRemark, double dScale)
+        {
+            unitSystem.CustomFundamentalUnit((int)unitCategory, bsRemark, dScale);
+        }
+
+        /// <summary>
+        /// Converts every element of values and returns the results in a new array of the same
+        /// length; values itself is left alone.
+        /// </summary>
+        public static double[] ConvertArrayTo(this IWBUnitSystem unitSystem, double[] values, Melmedex.Common.Interop.WBUnitTypes.WBUnitCategoryType unitCategory, Melmedex.Common.Interop.WBUnitTypes.WBUnitSystemType targetUnitSystem, double dblNoConversionValue)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            return unitSystem.ConvertArrayTo(values, 0, values.Length, unitCategory, targetUnitSystem, dblNoConversionValue);
+        }
+
+        /// <summary>
+        /// Converts count elements starting at startIndex; element 0 of the result belongs to
+        /// values[startIndex]. A count of 0 gives an empty array without a native call.
+        /// </summary>
+        public static double[] ConvertArrayTo(this IWBUnitSystem unitSystem, double[] values, int startIndex, int count, Melmedex.Common.Interop.WBUnitTypes.WBUnitCategoryType unitCategory, Melmedex.Common.Interop.WBUnitTypes.WBUnitSystemType targetUnitSystem, double dblNoConversionValue)
+        {
+            double[] converted = CopyRange(values, startIndex, count);
+            if (count > 0)
+            {
+                unitSystem.ConvertArrayTo(count, ref values[startIndex], unitCategory, targetUnitSystem, dblNoConversionValue, ref converted[0]);
+            }
+            return converted;
+        }
+
+        public static double[] ConvertArrayFrom(this IWBUnitSystem unitSystem, double[] values, Melmedex.Common.Interop.WBUnitTypes.WBUnitCategoryType unitCategory, Melmedex.Common.Interop.WBUnitTypes.WBUnitSystemType sourceUnitSystem, double dblNoConversionValue)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            return unitSystem.ConvertArrayFrom(values, 0, values.Length, unitCategory, sourceUnitSystem, dblNoConversionValue);
+        }
+
+        public static double[] ConvertArrayFrom(this IWBUnitSystem unitSystem, double[] values, int startIndex, int count, Melmedex.Common.Interop.WBUnitTypes.WBUnitCategoryType unitCategory, Melmedex.Common.Interop.WBUnitTypes.WBUnitSystemType sourceUnitSystem, double dblNoConversionValue)
+        {
+            double[] converted = CopyRange(values, startIndex, count);
+            if (count > 0)
+            {
+                unitSystem.ConvertArrayFrom(count, ref values[startIndex], unitCategory, sourceUnitSystem, dblNoConversionValue, ref converted[0]);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Checks the range and returns a copy of it as the target array, so that any element the
+        /// native side does not write keeps its input value instead of reading as 0.
+        /// </summary>
+        private static double[] CopyRange(double[] values, int startIndex, int count)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (startIndex < 0 || startIndex > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0 || count > values.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            double[] copy = new double[count];
+            Array.Copy(values, startIndex, copy, 0, count);
+            return copy;
+        }
     }
 
     [ComImport, Guid("5159c38d-4cc3-4d9e-ac20-e33504a3a07b"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
